When a weld group shear check is given bad input, the assertion text does not help find it. It names neither the plate, the load nor the offending value. It asks for a "positive" length although zero is accepted, and says "throat" where the size is tested. Infinite values pass, and so do a negative or undefined demand and an unusable capacity for one run. Each of these should fail an assertion that says which check and load it belongs to, which quantity is wrong, what is allowed and what was received. Valid input, including a zero length, must give the same results as today.

The constructor guards four things today: the two lengths with `>= 0`, and `mWeld.Size` and `mWeld.Fexx` with `> 0`. Each guard passes a fixed sentence to `Debugging.AssertCondition`. The conditions are mostly right, but the sentences are not much use to whoever has to act on them. This check is built for a top or bottom plate under a particular load set, combination and key, so a fixed sentence leaves open which of many instances went wrong and by how much.

Two of the sentences are also misleading. The length guards say the group must have a positive length, yet zero satisfies the condition. That matters, because zero is a normal argument: the design code passes 0 for the transverse length when a plate has no end weld. The size guard says "Weld throat must be positive", but it tests `mWeld.Size`, which is the leg size and not the throat. Someone following that text starts by looking at the wrong number.

There are gaps in what is tested as well. Positive infinity satisfies both `>= 0` and `> 0`, so an infinite length or size goes straight through. NaN is already caught for those four values, because every comparison with it is false. The demand is not among the guarded values at all. A negative demand probably gives a negative unity value and so looks like a comfortable pass, and a NaN demand makes any later comparison meaningless. The design code passes `System.Math.Abs(axial)`, so a negative number never comes from there, but a NaN axial force would survive `Abs` unchanged.

The last gap is in the results from the two runs. `Rnwl` and `Rnwt` are taken directly from `ConcentricFilletWeldLineLS.Capacity` and go on to the combination. The comment below them says the group takes the larger of the plain sum and the 0.85/1.5 weighted sum. If one run returns NaN, both sums are NaN and so is the larger of them, and by then nothing says which run was at fault. The place to notice it is where each run's capacity arrives.

I put the wording in one place. A small `DescribeProblem` builds the sentence from a context, a quantity, a requirement and the value. `AssertNotNegative` and `AssertPositive` hold the two rules the constructor already has, with the finite test added. The context string is built once from the check's title, the load set, the combination and the key. Interpolating all of that into four or more separate calls would work too, but it would repeat the same prefix and make it easy for requirement and condition to drift apart again, which is the defect in the length messages now.

I keep reporting through `Debugging.AssertCondition` and do not throw `ArgumentOutOfRangeException`. I have not checked what `AssertCondition` does on failure, whether it throws, logs or only acts in debug builds, but whatever the program has chosen should stay in force here. Throwing directly could stop a design run that today carries on after a failed assertion. The helpers call it with `false` only when the value is bad, so the long sentence is not formatted for every good value. The context string is the one piece built each time, and next to constructing the line checks that is probably negligible.

For the runs, the two conditional expressions differ only in the weld and the length. I move them into `RunCapacity`, which returns 0 when the length is not above zero and otherwise builds the line check with the same arguments as now, then asserts on the capacity before returning it. The condition is written as `!(length > 0)` and not `length <= 0` on purpose: with a NaN length the present expression falls to the 0 branch, and the negated form does the same. The comment about zero lengths and the unused line demand moves with the code it describes.

Take a longitudinal length of -2 for element "Top Plate to Flange", load set "D", combination "C1", key 7. Today the text is "Weld group must have a positive longitudinal length". Afterwards it is "Fillet Weld - Top Plate to Flange (load set D, combination C1, key 7): longitudinal length must be zero or a positive finite number, but it is -2". If the assertion lets execution continue, `Rnwl` is 0 in both cases.

Now take a demand of -30 with a longitudinal length of 12, no transverse length, size 0.25 and Fexx 70. Today every guard holds and nothing is said. With the new check the same prefix is followed by "demand must be zero or a positive finite number, but it is -30". With a demand of 30 no assertion fails on the input, `Rnwl` comes from the same line check as before and `Rnwt` is 0.

One case I leave alone is a group where both lengths are zero. Each run then has zero capacity, so the group has no strength, which is an honest answer for a plate with no weld. A design loop may well pass through such a state while searching for a size, so asserting there could turn a normal rejected trial into an error. A zero demand is also accepted, since an unloaded combination is legitimate.

The public surface stays put: the constructor signature and `BuildTitle` are unchanged, and the new members are private. What can differ for a caller is the assertion wording and the extra failures for infinite lengths, size or Fexx, for a negative, infinite or NaN demand, and for a negative, infinite or NaN run capacity. Anything that matches on the old sentences would need updating; I think that is unlikely, but a search for them is worthwhile. The accepted ranges also deserve a short comment above the constructor, and the file summary should mention the assertions.

Tests should pin both directions. For valid input, a group with both runs, one with only a longitudinal run and one with only a transverse run should give the same `Rnwl`, `Rnwt` and `Capacity` as before, without a failed assertion. For bad input, one case each for a negative length, an infinite length, a zero size and a negative or NaN demand should check that the text contains the element, the load key, the quantity and, for finite values, the number. The run capacity assertion is harder to reach from outside, because sensible inputs should never trigger it, so I would cover it only if the line check can be made to return a bad value.

@@ -4,7 +4,8 @@
  * and takes that run's nominal capacity from a ConcentricFilletWeldLineLS. It then combines the
  * two capacities into the group capacity, with a resistance factor of 0.75. It also records a
  * per-length weld capacity for display, and properties expose the inputs and intermediate
- * capacities for summaries and reports.
+ * capacities for summaries and reports. Unusable lengths, weld values, demands and run capacities
+ * fail an assertion whose text names the check, the load, the quantity and the value received.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -19,6 +20,10 @@
     public class FilletWeldGroupLS : BaseLS
     {
         protected override string mLocalReportPath => "IXRARIX.VAConnect.Design.Steel.LimitStates.WeldedFlangePlate.FilletWeldGroupLS.rdlc";
+        // Accepted input, asserted below:
+        //   - lengths are finite and not negative; zero means the group has no run in that direction
+        //   - weld size and Fexx are finite and above zero
+        //   - the demand is a magnitude, so it is finite and not negative
         public FilletWeldGroupLS(string element, FilletWeld _weld, Double longWeldLength, Double transWeldLength, Double _demand,
             string loadset, string loadcombo, int loadkey) : base(loadset, loadcombo, loadkey)
         {
@@ -28,10 +33,15 @@
             LongLength = longWeldLength;
             TransLength = transWeldLength;
 
-            Debugging.AssertCondition(longWeldLength >= 0, "Weld group must have a positive longitudinal length");
-            Debugging.AssertCondition(transWeldLength >= 0, "Weld group must have a positive transverse length");
-            Debugging.AssertCondition(mWeld.Size > 0, "Weld throat must be positive");
-            Debugging.AssertCondition(mWeld.Fexx > 0, "Weld Fexx must be positive");
+            // Starts every assertion text, so that a failure can be traced to one check and one load.
+            string context = $"{BuildTitle(element)} (load set {loadset}, combination {loadcombo}, key {loadkey})";
+
+            AssertNotNegative(context, "longitudinal length", longWeldLength);
+            AssertNotNegative(context, "transverse length", transWeldLength);
+            AssertPositive(context, "weld size", mWeld.Size);
+            AssertPositive(context, "weld Fexx", mWeld.Fexx);
+            // A negative demand would look like a passing check, whatever the capacity.
+            AssertNotNegative(context, "demand", _demand);
 
             // Fexx and WeldSize are read through mWeld, so mWeld must already be set. For example,
             // Fexx = 70 and size 0.25 give 0.60 × 70 × 0.7071 × 0.25 ≈ 7.42.
@@ -41,12 +51,8 @@
             // constructor flag: true for the longitudinal run, false for the transverse one.
             var longWeld = new FilletWeld(false, mWeld.Size, mWeld.Fexx, true);
             var transWeld = new FilletWeld(false, mWeld.Size, mWeld.Fexx, false);
-            // A zero length skips building the line check and leaves that run's capacity at 0.
-            // Only Capacity is read from each line check; its Demand is not used here.
-            Rnwl = LongLength > 0 ? new ConcentricFilletWeldLineLS(element, longWeld, LongLength, 0, Demand, loadset, loadcombo, loadkey).Capacity
-                                  : 0;
-            Rnwt = TransLength > 0 ? new ConcentricFilletWeldLineLS(element, transWeld, TransLength, 0, Demand, loadset, loadcombo, loadkey).Capacity
-                                   : 0;
+            Rnwl = RunCapacity(context, "longitudinal", longWeld, LongLength, loadset, loadcombo, loadkey);
+            Rnwt = RunCapacity(context, "transverse", transWeld, TransLength, loadset, loadcombo, loadkey);
 
             // Takes the larger of the plain sum and the 0.85/1.5 weighted sum. For example, Rnwl =
             // 100 with Rnwt = 50 gives max(150, 160) = 160. Rnwl = 100 alone gives max(100, 85) =
@@ -54,6 +60,21 @@
             NominalCapacity = Math.Max(Rnwl + Rnwt, 0.85 * Rnwl + 1.5 * Rnwt);
             Phi = 0.75;
             CodeText = "Concentric Weld Group Shear Rupture";
+        }
+
+        // Nominal capacity of one run of the group. A zero length skips building the line check and
+        // gives 0. Only Capacity is read from the line check; its Demand is not used here.
+        private double RunCapacity(string context, string run, FilletWeld weld, double length,
+            string loadset, string loadcombo, int loadkey)
+        {
+            if (!(length > 0))
+                return 0;
+
+            double capacity = new ConcentricFilletWeldLineLS(Element, weld, length, 0, Demand, loadset, loadcombo, loadkey).Capacity;
+
+            // Checked per run, because the combined group capacity no longer tells which run is bad.
+            AssertNotNegative(context, run + " run capacity", capacity);
+            return capacity;
         }
 
         #region XML properties
@@ -113,6 +134,25 @@
         // The title is "Fillet Weld - " followed by the element name.
         public static string BuildTitle(string element) => "Fillet Weld - " + element;
 
+        // NaN fails both comparisons below, so only infinity needs a test of its own. The text is
+        // built only for a value that fails.
+        private static void AssertNotNegative(string context, string quantity, double value)
+        {
+            bool valid = value >= 0 && !double.IsInfinity(value);
+            if (!valid)
+                Debugging.AssertCondition(false, DescribeProblem(context, quantity, "zero or a positive finite number", value));
+        }
+
+        private static void AssertPositive(string context, string quantity, double value)
+        {
+            bool valid = value > 0 && !double.IsInfinity(value);
+            if (!valid)
+                Debugging.AssertCondition(false, DescribeProblem(context, quantity, "a positive finite number", value));
+        }
+
+        private static string DescribeProblem(string context, string quantity, string requirement, double value) =>
+            $"{context}: {quantity} must be {requirement}, but it is {value}";
+
         readonly FilletWeld mWeld;
     }
 }
